On Linux, the file and folder pickers do nothing. All three public entry points go straight through to an empty string, so nothing can be picked there: no karaoke folder, no font file, no image. This happens in both the editor and a Linux build, and it looks exactly like the user pressed Cancel.

Linux users should get a native dialog with the same filtering as on Windows:
- the given extensions are offered;
- any "ttf" filter offers ttf and otf fonts;
- every file remains reachable.

Cancelling, or a machine with no dialog tool installed, should still give an empty string rather than throw.

Today the public methods `OpenFileDialogAsync(string)`, `OpenFolderDialogAsync` and `OpenFileDialogAsync(string[])` branch on `UnityEngine.Application.platform`. There is a Windows branch that uses StandaloneFileBrowser and a macOS branch that shells out to osascript. Any other platform falls through with `selectedPath` or `selectedFile` still set to `string.Empty`. The doc comment on the array overload states this outright: on other platforms no dialog opens. The code that calls these pickers treats an empty result as a cancel. On Linux, then, the folder chooser used to add a collection and the font and image pickers in the preferences view all look like they were cancelled, every time.

I want Linux to work the same way macOS does: start a small external program that shows a native dialog and prints the chosen path on stdout. The usual tools are zenity on GTK desktops and kdialog on KDE. Both are common, both print the selected path followed by a newline, and both exit with a non-zero code when the user cancels or closes the window. I try zenity first. If that program cannot be started at all, I fall back to kdialog. If neither exists, the result is the same empty string as today, plus an error in the Unity log so the silent failure at least explains itself.

The fallback must only happen when the tool is missing, not when the user cancels. Otherwise a user who dismisses the zenity dialog would get a second, different dialog. I therefore put the process handling in one helper, `RunLinuxDialog`. It returns null only when `Process.Start` throws or gives no process, which is what happens when the executable is absent. It returns an empty string when the dialog ran but was cancelled, and the path when something was chosen. The caller checks for null before trying kdialog.

Inside that helper I read stdout to the end before calling `WaitForExit`. This is the safe order for a redirected stream: the child can never block on a full pipe while we wait for it to exit. After waiting I look at `ExitCode`. Zero means a real selection, and anything else gives an empty string, even if something was printed. Stderr is not redirected, so GTK warnings cannot fill a pipe nobody reads.

For trimming I use `TrimEnd('\r', '\n')` instead of the `Trim()` that the macOS code uses. Only the trailing newline is noise. A Linux file name can legitimately start or end with a space, and I would rather not damage it.

The filter rules live only inside `OpenWindowsFileDialog` today. A fileExt containing "ttf" becomes ttf and otf under the name "Font Files". Anything else is split on commas under "Supported Files". Linux should offer exactly the same choices, so a font picker does not behave differently across systems. Rather than copy the branch, I move it into a small private `ResolveExtensions` that returns the array and hands back the filter name through an out parameter. The Windows code then calls it and builds its two `ExtensionFilter` entries exactly as before. The moved comment about the ttf rule and the comma split goes with it. The note that the second filter allows every file stays beside the Windows filter array, where it is still true. Windows behaviour does not change: "kfn" still gives ["kfn"] and "ttf,woff" still gives ["ttf", "otf"].

I considered building the command line from the array overload's strings directly. However, Unity's profile of .NET probably has no `ProcessStartInfo.ArgumentList`, so everything goes through the single `Arguments` string, as the macOS code does. Each extension is therefore passed through the existing `SanitizeExtension`, which leaves only letters, digits, dot, dash and underscore. Nothing a caller passes can then break the double quotes I wrap around the filter. Leading dots are trimmed, so ".kfn" and "kfn" both become "*.kfn". Entries that sanitize to nothing are dropped. The filter names and titles are fixed strings without quotes.

For zenity, a file dialog gets `--file-selection`, a title, and a `--file-filter` of the form "Supported Files | *.kfn *.mp3", followed by a second filter "All Files | *" that mirrors the Windows "All Files" entry. If no usable pattern is left, only the all-files filter is given. A folder dialog gets `--file-selection --directory` and the title.

For kdialog I use `--getopenfilename .` with a single "patterns|name" filter, or "*" when there are no patterns. Folders use `--getexistingdirectory .`. I keep kdialog to one filter because separating several filters would mean embedding a newline in the argument string, which I do not trust across Mono's argument splitting. The titles reuse the Russian prompts from the macOS code, "Выберите файл" and "Выберите папку", so the application speaks the same language on every desktop.

Wiring it in takes two platform checks, for LinuxEditor and LinuxPlayer. `OpenSystemFileDialogAsync` gets a Linux branch that runs `OpenLinuxFileDialog(chooseFolder, fileExt)` on `Tasks.Run`, just like the other two platforms, because the external process blocks until the user answers. The array overload gets the same kind of branch. It joins the extensions with commas, exactly as its Windows branch already does, and the Linux path splits them again through `ResolveExtensions`. The doc comment on that overload no longer holds. I rewrite it to say that Linux uses zenity or kdialog, and that an empty string comes back when neither can be started or on any other platform. The existing forward-slash replacement in the public methods is harmless on Linux paths.

A worked example: `OpenFileDialogAsync("png")` on Linux today returns "" at once, without any window. With the new lines zenity is started with the title "Выберите файл", a filter "Supported Files | *.png" and a filter "All Files | *". If the user picks /home/u/pic.png, zenity prints "/home/u/pic.png\n" and exits with 0, and the method returns "/home/u/pic.png". If the user presses Cancel, zenity exits with 1, no kdialog is tried, and the method returns "". `OpenFileDialogAsync("ttf")` gives the filter "Font Files | *.ttf *.otf". On a machine with only kdialog, zenity fails to start, and kdialog is started with "*.ttf *.otf|Font Files".

Edge cases. An empty fileExt splits into a single empty entry, which is dropped, so only the all-files choice remains. A null fileExt still throws from `Contains` in `ResolveExtensions`, just as it does today inside the Windows branch, so no caller sees a new behaviour there. Exceptions while reading the output are logged with the same Russian prefix as the macOS code and turned into an empty string. A missing tool never throws to the caller.

To test this I would pin down the following:
- `ResolveExtensions` returns ["kfn", "mp3"] with "Supported Files" for "kfn,mp3", and ["ttf", "otf"] with "Font Files" for anything containing "ttf".
- The zenity argument string for "kfn,mp3" contains "*.kfn *.mp3" and the all-files filter.
- `RunLinuxDialog` returns null for a nonexistent executable name.
- `RunLinuxDialog` returns "" for a command that exits with a non-zero code, and the printed text minus the newline for one that exits with zero.
- On Windows, the filter array passed to `OpenFilePanel` is unchanged for "kfn", "png" and "ttf".

@@ -24,7 +24,9 @@
     }
 
     /// <summary>
-    /// On platforms other than Windows and macOS no dialog opens and an empty string is returned.
+    /// On Linux the dialog is shown by zenity, or by kdialog when zenity cannot be started. If
+    /// neither tool can be started, or on any other platform, no dialog opens and an empty string
+    /// is returned.
     /// </summary>
     public static async Task<string> OpenFileDialogAsync(string[] fileExts)
     {
@@ -41,6 +43,12 @@
         {
             selectedFile = await ExecuteAppleScriptAsync(fileExts);
         }
+        else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.LinuxEditor ||
+                 UnityEngine.Application.platform == UnityEngine.RuntimePlatform.LinuxPlayer)
+        {
+            // Joined with commas like the Windows branch and split again in ResolveExtensions.
+            selectedFile = await Tasks.Run(() => OpenLinuxFileDialog(false, string.Join(",", fileExts)));
+        }
 
         return selectedFile?.Replace("\\", "/");
     }
@@ -59,10 +67,31 @@
         {
             selectedPath = await Tasks.Run(() => OpenMacFileDialog(chooseFolder, fileExt));
         }
+        else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.LinuxEditor ||
+                 UnityEngine.Application.platform == UnityEngine.RuntimePlatform.LinuxPlayer)
+        {
+            selectedPath = await Tasks.Run(() => OpenLinuxFileDialog(chooseFolder, fileExt));
+        }
 
         return selectedPath;
     }
     
+    /// <summary>
+    /// Any filter containing "ttf" replaces the whole list, e.g. "ttf,woff" offers only ttf and
+    /// otf under "Font Files". Otherwise "kfn,mp3" turns into ["kfn", "mp3"] under
+    /// "Supported Files".
+    /// </summary>
+    private static string[] ResolveExtensions(string fileExt, out string filterName)
+    {
+        if (fileExt.Contains("ttf"))
+        {
+            filterName = "Font Files";
+            return new string[]{"ttf","otf"};
+        }
+        filterName = "Supported Files";
+        return fileExt.Split(',');
+    }
+
     private static string OpenWindowsFileDialog(bool chooseFolder, string fileExt)
     {
         string[] paths;
@@ -72,20 +101,9 @@
         }
         else
         {
-            string[] extensions;
-            string filterName = "Supported Files";
-            // Any filter containing "ttf" replaces the whole list, e.g. "ttf,woff" offers only ttf
-            // and otf.
-            if (fileExt.Contains("ttf"))
-            {
-                extensions = new string[]{"ttf","otf"};
-                filterName = "Font Files";
-            }
-            else
-            {
-                // Turns "kfn,mp3" into ["kfn", "mp3"]. The second filter always allows every file.
-                extensions = fileExt.Split(',');
-            }
+            string filterName;
+            // The second filter always allows every file.
+            string[] extensions = ResolveExtensions(fileExt, out filterName);
             var extensionsFilter = new[]
             {
                 new ExtensionFilter(filterName, extensions),
@@ -100,6 +118,104 @@
             return "";
         }
         return paths[0];
+    }
+
+    private static string OpenLinuxFileDialog(bool chooseFolder, string fileExt)
+    {
+        string title = chooseFolder ? "Выберите папку" : "Выберите файл";
+        string filterName = string.Empty;
+        string patterns = string.Empty;
+        if (!chooseFolder)
+        {
+            // Each extension is sanitized before it goes on the command line, so "kfn,mp3"
+            // becomes "*.kfn *.mp3". Entries that sanitize to nothing are dropped.
+            string[] extensions = ResolveExtensions(fileExt, out filterName);
+            patterns = string.Join(" ", extensions
+                .Select(SanitizeExtension)
+                .Select(ext => ext.TrimStart('.'))
+                .Where(ext => ext.Length > 0)
+                .Select(ext => "*." + ext));
+        }
+
+        string zenityArgs;
+        if (chooseFolder)
+        {
+            zenityArgs = "--file-selection --directory --title=\"" + title + "\"";
+        }
+        else
+        {
+            // Like on Windows, a second filter always allows every file.
+            zenityArgs = "--file-selection --title=\"" + title + "\"";
+            if (patterns.Length > 0)
+                zenityArgs += " --file-filter=\"" + filterName + " | " + patterns + "\"";
+            zenityArgs += " --file-filter=\"All Files | *\"";
+        }
+
+        string result = RunLinuxDialog("zenity", zenityArgs);
+        if (result != null)
+            return result;
+
+        // kdialog gets a single filter; without usable patterns every file is shown.
+        string kdialogArgs = chooseFolder
+            ? "--title \"" + title + "\" --getexistingdirectory ."
+            : "--title \"" + title + "\" --getopenfilename . \"" +
+              (patterns.Length > 0 ? patterns + "|" + filterName : "*") + "\"";
+
+        result = RunLinuxDialog("kdialog", kdialogArgs);
+        if (result != null)
+            return result;
+
+        UnityEngine.Debug.LogError("Ошибка при открытии диалогового окна: zenity и kdialog не найдены");
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns null when the tool cannot be started at all, so the caller can try another one.
+    /// A cancelled or closed dialog exits with a non-zero code and gives an empty string.
+    /// </summary>
+    private static string RunLinuxDialog(string tool, string arguments)
+    {
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = tool,
+            Arguments = arguments,
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            StandardOutputEncoding = System.Text.Encoding.UTF8
+        };
+
+        Process process;
+        try
+        {
+            process = Process.Start(startInfo);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        if (process == null)
+            return null;
+
+        try
+        {
+            using (process)
+            {
+                using (StreamReader reader = process.StandardOutput)
+                {
+                    // Both tools print the chosen path followed by a newline. Only the newline is
+                    // removed, so names with leading or trailing spaces survive.
+                    string output = reader.ReadToEnd().TrimEnd('\r', '\n');
+                    process.WaitForExit();
+                    return process.ExitCode == 0 ? output : string.Empty;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Ошибка при открытии диалогового окна: " + e.Message);
+            return string.Empty;
+        }
     }
 
     /// <summary>
